In the purchase proposal selection, the "include subgroups" checkbox counts as ticked whenever the dialog sends any text for it, even a "0" that means unticked. A user who picks one product group without its subgroups can then get proposals for the whole subtree. An unticked box must limit the selection to the chosen group; a ticked box must keep including the subgroups.

The product clause reads the text of chkSubGroups into sValue, and the product group block later asks only whether sValue is empty. Empty text leads to an exact match on ProductGroup. Anything else leads to the lookup of ProductGroupTree and a LIKE on that prefix. The cause is that the check tests whether the dialog sends something, not what it says. A checkbox that sends "0" for its unticked state is therefore read as ticked, and the selection widens without any hint to the user.

Take a group "A" whose ProductGroupTree is "01". With chkSubGroups set to "0", the present lines look up the tree and accept every group whose tree starts with "01". With the new lines "0" converts to false, no tree is looked up, and the condition is ProductGroup equal to "A". With "-1" the box is ticked, the lookup runs, and the condition is the same prefix match as today.

I convert the text with gbCBool where it is read and keep the outcome in a boolean. Comparing with the literal "-1" would also stop the "0" case, but it would turn a ticked box sent as "1" into an unticked one, and that selection works today. gbCBool is probably already how other checkbox values of this dialog are interpreted, so it is the less surprising choice. A named boolean also removes the awkward dependency on sValue surviving from one block into the next, where any new read in between would silently change the meaning of the group filter.

Conversion happens inside the existing try, and the boolean starts as false. A missing chkSubGroups node therefore still means the exact group, as it does now through the empty string. The same applies if the conversion were to throw on odd text: the filter stays narrow. In the group block the tree is fetched only for a ticked box and is otherwise empty, so both reasons for an exact match, no subgroups wanted or no tree stored for the group, end in one branch. That replaces two identical ProductGroup conditions with one, and the fallback for a group without a tree value remains. When no product group is chosen, the whole block is still skipped, whatever the checkbox says.

A test should pin down the clause for a group with a stored tree when the checkbox node is missing, empty, "0" and "-1": the first three give the exact group, the last gives the prefix match. It should also cover a ticked box with a group that has no tree value, which must give the exact group. What still has to be checked is which texts gbCBool accepts as true, because a ticked state sent in some unusual form would now narrow the selection. For the usual "-1" and "1" I expect no difference from today.

@@ -467,12 +467,12 @@
 
 
             //Unterprodukte der Artikelgruppe mitnehmen
-            sValue = "";
-            // The value stays in sValue for the product group block. Only emptiness is checked
-            // there, so any non-empty text selects the subtree match.
-            try
-            {
-                sValue = oParam.selectSingleNode("chkSubGroups").text;
+            bool bSubGroups = false;
+            // The text is converted to a boolean, so an unticked box sent as "0" does not select
+            // the subtree match in the product group block. A missing node leaves it false.
+            try
+            {
+                bSubGroups = oParam.selectSingleNode("chkSubGroups").text.gbCBool();
             }
             catch
             {
@@ -491,20 +491,17 @@
             }
             if (sProductGroup.bIsNotNullOrEmpty())
             {
-                if (sValue.bIsNullOrEmpty())
+                // With subgroups, the group's ProductGroupTree is used as a LIKE prefix. A tree
+                // value "T" gives "T%", which matches the group itself and every group whose tree
+                // starts with it.
+                sProductGroupTree = bSubGroups
+                                  ? DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sProductGroup.gs2Sql())
+                                  : "";
+                if (sProductGroupTree.bIsNotNullOrEmpty())
+                    sProductClaus = DataTools.gsClauseAnd(sProductClaus, "ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sProductGroupTree + "%").gs2Sql() + ")");
+                else
+                    //ohne Untergruppen oder ohne Baum nur die Artikelgruppe selbst
                     sProductClaus = DataTools.gsClauseAnd(sProductClaus, "ProductGroup=" + sProductGroup.gs2Sql());
-                else
-                {
-                    // The group's ProductGroupTree is used as a LIKE prefix. A tree value "T"
-                    // gives "T%", which matches the group itself and every group whose tree starts
-                    // with it. Without a tree value, the exact group is matched.
-                    sProductGroupTree = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + sProductGroup.gs2Sql());
-                    if (sProductGroupTree.bIsNotNullOrEmpty())
-                        sProductClaus = DataTools.gsClauseAnd(sProductClaus, "ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " + (sProductGroupTree + "%").gs2Sql() + ")");
-                    else
-                        //erst mal Angaben ohne Bäume überprüfen
-                        sProductClaus = DataTools.gsClauseAnd(sProductClaus, "ProductGroup=" + sProductGroup.gs2Sql());
-                }
             }
 
 
